A usage limit entered as "85%" is silently taken as 0, so the check probably alerts on almost any load. The five limits should accept a trailing percent sign, and a limit that still is not a whole number should keep its default instead of becoming 0.

Each of the five usage limits starts from a preset local, for example maxRamUsage at 90, and is then handed to Int32.TryParse as the out argument whenever its parameter is not empty. TryParse writes 0 to that argument when it fails, and its return value is ignored, so the preset is lost. The comment above those lines already admits that "90%" gives a limit of 0. These numbers are percentages, so typing the sign is a natural thing to do, and nothing tells the user that the value was not understood. A limit of 0 most likely makes the check alert on nearly any usage, though the comparison itself happens in SophosUTMPerfFuncs.

I want one small private helper, readLimit, that takes the parameter name and the default and returns the limit to use. Stripping the sign inside each of the five calls would fix "85%" but would still turn "high" into 0, and checking the return value five times over would repeat the same condition on every line. Passing the current local as the default keeps the presets where they are declared. The parameter names stay exactly as they are spelled now.

With maxRAMUsage set to "85%", the present lines give 0 and the new ones give 85. With "high", the present lines give 0 and the new ones leave 90. Plain "85" gives 85 both ways, an empty parameter still leaves the preset, and "-1" still comes through as -1. A deliberate "0" also remains 0, because it parses. "85 %" works too, since TryParse tolerates the space left behind once the sign is gone. A decimal such as "85.5" is still not a whole number, so it now falls back to the default.

The port is not a percentage, so I leave its handling alone. The comment about TryParse storing 0 becomes false for the limits and has to be rewritten. A test should pin down "85%", "high", "-1", "0" and an empty value for at least one limit, and confirm that each of the five parameters reaches its own variable.

@@ -48,14 +48,14 @@
                 int maxRamUsage = 90;
                 int maxInterfaceUsage = 90;
                 int maxCompInterfaceUsage = 90;
-                // TryParse stores 0 when the text is not a whole number, so a value such as "90%"
-                // sets the limit to 0, not 90. The port and the CPU and RAM names are read with
+                // A limit may end in a percent sign, and text that is not a whole number leaves
+                // the default in place. The port and the CPU and RAM names are read with
                 // the parameter spellings shown here.
-                if (!isParameterEmpty("maxDiskUsage")) Int32.TryParse(Parameter["maxDiskUsage"], out maxDiskUsage);
-                if (!isParameterEmpty("maxCPUUsage")) Int32.TryParse(Parameter["maxCPUUsage"], out maxCpuUsage);
-                if (!isParameterEmpty("maxRAMUsage")) Int32.TryParse(Parameter["maxRAMUsage"], out maxRamUsage);
-                if (!isParameterEmpty("maxInterfaceUsage")) Int32.TryParse(Parameter["maxInterfaceUsage"], out maxInterfaceUsage);
-                if (!isParameterEmpty("maxCompInterfaceUsage")) Int32.TryParse(Parameter["maxCompInterfaceUsage"], out maxCompInterfaceUsage);
+                maxDiskUsage = readLimit("maxDiskUsage", maxDiskUsage);
+                maxCpuUsage = readLimit("maxCPUUsage", maxCpuUsage);
+                maxRamUsage = readLimit("maxRAMUsage", maxRamUsage);
+                maxInterfaceUsage = readLimit("maxInterfaceUsage", maxInterfaceUsage);
+                maxCompInterfaceUsage = readLimit("maxCompInterfaceUsage", maxCompInterfaceUsage);
                 int port = SSH.SSH_DEFAULT_PORT;
                 try
                 {
@@ -87,6 +87,15 @@
             return result;
         }
 
+        private int readLimit(string name, int defaultLimit)
+        {
+            if (isParameterEmpty(name)) return defaultLimit;
+            // Accepts "85" as well as "85%".
+            string text = Parameter[name];
+            int limit;
+            return Int32.TryParse(text.Trim().TrimEnd('%'), out limit) ? limit : defaultLimit;
+        }
+
         private bool no_arguments()
         {
             // True when any of the four values needed to log in and switch users is empty; the
